The order dialog tests each exercise only one item per rule: a single credit note on job card 12 and a single saved job on one order. They would still pass if a credit note save overwrote notes on other job cards, or if the order stock dialog refused to add any row once an order already had one, even for a job saved after the first build. I want cases showing that credit notes stay separate per job card, and that a job saved later still gets its own row while earlier rows are left alone.

The credit note test builds a CreditNote with an id of 0 for job card 12, saves it, then builds a second dialog with the saved note's id and a new amount. It then reads every Credit_Note row WHERE jobcard = 12 and asserts there is a single one holding the new amount, the old note and the original created value. That shows an update hits the right row. Because only job card 12 ever has a note, it says nothing about whether notes on other job cards survive. An update that ignored the id and wrote to every row, or an insert that reused an existing id, would pass unchanged.

The order stock test has the same shape. It saves one job, keeps an unsaved Jobs in the list, builds OrderStock twice with the same list and asserts a single Order_Stock row for the saved job. That pins "no duplicate on rebuild", but the guard could equally be "skip the whole order if it already has rows". With that guard, a job saved to the order after the first build would never get a row. The test would still go green. The class summary promises rows "built once per saved job", and only one job is ever present to test that promise.

So I am adding two cases, one per rule, each with a second key. For credit notes, I save a new note on job card 12 (250.5, "broken paver") and a new note on job card 13 (80, "short delivery"). I assert that the two got different ids, then update the job card 12 note to 300. The job card 12 query must then give one row with the first id and amount 300, and the job card 13 query must give one row with the other id, amount 80 and its own note. Today nothing checks the second half of that.

For order stock, I save the first job exactly as the existing test does: quantity 10, wastage 0.5, stock at rands_brick 100. I build the dialog with just that job, then save a second job on the same order and stock with quantity 4 and wastage 0, and build again with both jobs. By the existing comment's arithmetic, the first row stays at 10.5 to order and a price of 10.5 × 100 = 1050. The second job should get 4 + 0 = 4 and 4 × 100 = 400, and it starts as not ordered (0). There must be exactly two rows for the order. A per-order guard would leave one row, and a guard that forgot the first job would leave three. Both fail on the count.

I considered appending the second job inside the existing test instead. That test's whole point is that the same list built twice gives one row, and its final Assert.Single would have to loosen to a count. I will not loosen a check, so the new scenario gets its own test and the old one keeps its single-row assertion untouched.

Both new tests read more than one row, and nothing I know of says retrieveAll returns rows in insertion order. In the order stock case I pick rows out by job_id rather than by index. Cast<Order_Stock>() followed by Single with a predicate does that directly and also fails loudly if a job has two rows. That needs System.Linq, which is the standard library, so it becomes one more using line. Comparing with == on job_id and the job's id is fine whatever integral types they are, since the existing test already compares them with Assert.Equal.

The credit note case avoids the ordering question by querying each job card separately, the same way the existing test queries job card 12. Each query feeds straight into Assert.Single. Assert.Single accepts the non-generic IEnumerable, which the existing test already relies on when it passes an ArrayList.

The supplier and stock seeding would otherwise be copied word for word into the new order stock test. I am moving those two saves into a small private helper that returns the Stock. The existing test then calls it in place of its two lines. Its supplier variable was only used for supplier.id inside the stock save, so nothing else in that test changes. Its assertions on the supplier name and email still hold because the helper saves the same supplier values.

Setup order matters in one spot. The existing test initializes the cache with an Employee before saving the Jobcard, probably because saving a job card or building OrderStock reads the current employee. The new test keeps that order: seed stock, initialize the cache, save the order, then save jobs. The constructor's TestDb.Reset and the Glob and Profit rows apply to every test as they do now, so the new tests start from the same freshly seeded database.

The wastage on the second job is set to 0 explicitly rather than left to the default, so the expected 4 and 400 do not quietly depend on the type's default. The job carries deleted = "no" and the order id like the first, so whatever filter OrderStock uses to accept saved jobs treats both the same. Apart from quantity and wastage, the only difference between them is when they were saved.

The file header comment describes how the tests drive the dialogs. It gains a sentence saying that tests reading several rows find each one by its key rather than by position. The class summary gains the two scoped promises: credit notes kept per job card, and rows for jobs saved after an earlier build. Neither comment becomes false for the existing tests.

Nothing in production code changes, and no existing assertion is removed or weakened. The existing password, credit note and order stock tests keep their inputs and expectations. The two new tests add checks that fail if a save or a rebuild reaches beyond its own job card or job.

@@ -3,7 +3,8 @@
  * controls, and Reflect.call invokes their click handlers with a null sender. The constructor
  * resets the database and seeds a settings row holding the admin password, plus a profit row.
  * UiHelper answers and records any message box a handler opens, and the password test searches
- * that recorded text.
+ * that recorded text. Tests that read back several rows pick each one out by its key rather than
+ * by the position retrieveAll happens to return it in.
  */
 using RaldeVik.Cache;
 using RaldeVik.Common;
@@ -12,6 +13,7 @@
 using RaldeVik.Orders;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The order window's dialogs that hold a rule: the admin password check, the credit note
-    /// record, and the stock-to-order rows built once per saved job.
+    /// record kept per job card, and the stock-to-order rows built once per saved job, including
+    /// a job saved after an earlier build.
     /// </summary>
     public class OrderDialogsTests
     {
@@ -82,10 +85,37 @@
         }
 
         [Fact]
+        public void CreditNotesAreKeptApartPerJobCard()
+        {
+            // Two new notes on different job cards are two inserts, each with its own id.
+            CreditNote first = new CreditNote(0, "", 0, 12);
+            ((NumericUpDown)field(first, "nudAmount")).Value = 250.5m;
+            ((TextBox)field(first, "tbNote")).Text = "broken paver";
+            call(first, "btnSave_Click");
+            CreditNote other = new CreditNote(0, "", 0, 13);
+            ((NumericUpDown)field(other, "nudAmount")).Value = 80m;
+            ((TextBox)field(other, "tbNote")).Text = "short delivery";
+            call(other, "btnSave_Click");
+            Assert.NotEqual(first.nt.id, other.nt.id);
+
+            // Updating the note on job card 12 leaves the one on job card 13 as it was.
+            CreditNote again = new CreditNote(first.nt.amount, first.nt.note, first.nt.id, 12);
+            ((NumericUpDown)field(again, "nudAmount")).Value = 300m;
+            call(again, "btnSave_Click");
+
+            Credit_Note onTwelve = (Credit_Note)Assert.Single(connect.retrieveAll(new Credit_Note(), "WHERE jobcard = 12"));
+            Assert.Equal(first.nt.id, onTwelve.id);
+            Assert.Equal(300, onTwelve.amount);
+            Credit_Note onThirteen = (Credit_Note)Assert.Single(connect.retrieveAll(new Credit_Note(), "WHERE jobcard = 13"));
+            Assert.Equal(other.nt.id, onThirteen.id);
+            Assert.Equal(80, onThirteen.amount);
+            Assert.Equal("short delivery", onThirteen.note);
+        }
+
+        [Fact]
         public void OrderStockBuildsOneRowPerSavedJobOnce()
         {
-            Supplier supplier = (Supplier)connect.save(new Supplier { deleted = "no", supplier_name = "Corobrik", email = "orders@corobrik.test" });
-            Stock stock = (Stock)connect.save(new Stock { deleted = "no", supplier = supplier.id, stock_code = "CB1", rands_brick = 100 });
+            Stock stock = SaveSupplierStock();
             RaldeVikCache.getCache().initialize(new Employee { employee_name = "Tester" });
             Jobcard order = (Jobcard)connect.save(new Jobcard { deleted = "no" });
             // Quantity 10 plus wastage 0.5 gives the 10.5 to order, and at rands_brick 100 the
@@ -111,5 +141,37 @@
             // A new row starts as not yet ordered (0).
             Assert.Equal(0, os.ordered);
         }
+
+        [Fact]
+        public void OrderStockAddsARowForAJobSavedAfterAnEarlierBuild()
+        {
+            Stock stock = SaveSupplierStock();
+            RaldeVikCache.getCache().initialize(new Employee { employee_name = "Tester" });
+            Jobcard order = (Jobcard)connect.save(new Jobcard { deleted = "no" });
+            Jobs first = (Jobs)connect.save(new Jobs { deleted = "no", order = order.id, stock = stock.id, stock_code = "CB1(x)", quantity = 10, wastage_quantity = 0.5 });
+            new OrderStock(null, new ArrayList { first }, order);
+
+            // The order already has a row when the second job is saved, and the next build must
+            // still add one for it while leaving the first job's row alone.
+            Jobs second = (Jobs)connect.save(new Jobs { deleted = "no", order = order.id, stock = stock.id, stock_code = "CB1(x)", quantity = 4, wastage_quantity = 0 });
+            new OrderStock(null, new ArrayList { first, second }, order);
+
+            ArrayList rows = connect.retrieveAll(new Order_Stock(), "WHERE deleted = 'no' AND order_id = " + order.id);
+            Assert.Equal(2, rows.Count);
+            Order_Stock forFirst = rows.Cast<Order_Stock>().Single(r => r.job_id == first.id);
+            Assert.Equal(10.5, forFirst.quantity);
+            Assert.Equal(1050, forFirst.price);
+            // Quantity 4 with no wastage at rands_brick 100 gives a price of 400.
+            Order_Stock forSecond = rows.Cast<Order_Stock>().Single(r => r.job_id == second.id);
+            Assert.Equal(4, forSecond.quantity);
+            Assert.Equal(400, forSecond.price);
+            Assert.Equal(0, forSecond.ordered);
+        }
+
+        private Stock SaveSupplierStock()
+        {
+            Supplier supplier = (Supplier)connect.save(new Supplier { deleted = "no", supplier_name = "Corobrik", email = "orders@corobrik.test" });
+            return (Stock)connect.save(new Stock { deleted = "no", supplier = supplier.id, stock_code = "CB1", rands_brick = 100 });
+        }
     }
 }
